The identity and description section should settle its contents when it is created. Today it keeps the caller's key array and encodes it only on writing, so if that array changes in between, the output changes with it, although the comment says the values are fixed at construction. Which fields a block has is also stated twice, once to decide whether the block appears and once to write it, so the two can drift apart. State each optional field once and let that drive both. For unchanged inputs, the elements, their order and the skipping of nulls must stay as they are.

The constructor stores five arguments in five readonly fields, and the writer callback later asks HasIdentity and HasDescription whether to emit each block. The comment above the callback says that because the fields are readonly, it sees the values fixed at construction. That holds for the four strings, which are immutable. It does not hold for identityKey, because readonly only fixes the reference to the array and not the bytes inside it.

The bytes are turned into text inside WriteIdentity, at the moment of writing. Anything that touches the array between construction and writing therefore ends up in the document. Say the section is built with the name "Report", a null version and the key bytes 1, 2, 3. If the element is written straight away, the key child holds "AQID". If the caller first sets the leading byte to 4, the present lines write "BAID". Once the key is encoded in the constructor, both cases write "AQID".

The second weakness is one of structure. HasIdentity names the identity fields and WriteIdentity names them again, each with its own null test. HasDescription and WriteDescription repeat the pattern with the title and the text. The two lists agree today, but nothing makes them agree. Someone who adds an optional child to the writer and forgets the presence check gets a value that silently disappears whenever it is the only one set.

Both problems come from putting off the decision about what a block contains. The constructor already has everything needed to decide it, so I want it to build, for each block, an ordered list of element name and text pairs holding only the non-null values. Writing a block then means walking its list, and asking whether it has anything means looking at the count. Each optional field appears in one place, and that place serves both questions.

A smaller remedy would be to clone the key array in the constructor and leave the rest alone. That cures the late mutation, but it keeps a private copy of bytes whose only use in these writers is to become Base64 text, and it leaves the doubled field lists as they are. Encoding at construction gives an immutable string, which then fits the same list as the other values, so one step answers both concerns.

I also considered a small nested class for a block, carrying its element name, its fields and its fixed child. With only two blocks that is more machinery than the job needs. The start elements stay in WriteIdentity and WriteDescription, and two short static helpers cover the shared part: AddField drops a null value and otherwise appends the pair, and WriteFields sends each pair to XmlWriterExtensions.WriteElement. The pair type is the standard KeyValuePair, which needs the System.Collections.Generic import.

The last identity child needs care. It is written every time the identity block is written, with a constant value, and it plays no part in deciding whether the block appears. If I put it in identityFields, the count would never be zero and an otherwise empty identity block would start to show up. So it stays as a separate call after the optional children, and I note beside HasIdentity why it is kept out of the list.

Order matters as well, since a consumer of the XML may expect a fixed sequence. The list keeps insertion order, so adding name, version and key in that order gives the same sequence as the three present conditions, with the constant child still last. For the description it is title and then text. With every identity argument null, a null title and the text "Quarterly figures", the present lines emit only a description block with one child. Under the new lines identityFields is empty and descriptionFields has one pair, so the result is the same.

Empty values must not be confused with missing ones. The present tests compare with null only, so an empty title counts as present and is passed to WriteElement. AddField uses the same comparison, so this is kept. A key array of length zero is not null either; Convert.ToBase64String gives an empty string for it, which is added to the list, and the identity block still appears. A null key has to be tested before the conversion, because Convert.ToBase64String throws on null, and the conditional expression in the constructor does that.

Moving the work forward has a modest cost. The names of the optional elements are now looked up and the key is encoded even for a section that is never written. In return, a section written more than once encodes its key only once. The encoded string stays in memory as long as the section does, where before only the reference to the array was kept. For something the size of an identity key I consider that negligible.

The constructor signature does not change, so construction code elsewhere should be unaffected. The one difference a caller could notice is that filling or altering the array after passing it in no longer has any effect. Code that relies on this is improbable given the stated intent, but the places that build the section should still be checked for it. HasIdentity and HasDescription keep their names and meaning, so whatever asks them gets the same answers. The header comment speaks of ShouldSerialize being true only when neither block has any value, and that unusual sense is not something I want to touch. The header's remark about capturing five values, and the comment on the callback, do need new wording.

Tests should pin down the late change first: build with bytes 1, 2, 3, overwrite the array, write, and expect "AQID". Next come the combinations of null and non-null identity arguments, checking the child order and that the constant child appears exactly when the block does. A case with all identity arguments null and one description value should show no identity block at all. An empty title and a zero-length key should each still bring out their block, and writing the same section twice should produce the same content both times.

@@ -1,30 +1,32 @@
 /*
  * XML part that writes an identity block and a description block, each only when at least one of
- * its fields is non-null. The constructor captures the five values and builds an element whose
+ * its fields is non-null. The constructor lists the non-null fields of each block, with the key
+ * already encoded, so that later changes to its bytes have no effect, and builds an element whose
  * writer callback emits the blocks in that order. Naming and writing calls are forwarded to that
  * element. ShouldSerialize returns true only when neither block has any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class ManifestIdentitySection : IXmlPart
 {
-	private readonly string identityName;
-	private readonly string identityVersion;
-	private readonly byte[] identityKey;
-	private readonly string descriptionTitle;
-	private readonly string descriptionText;
+	// Element name and text of each optional child that has a value, in writing order.
+	private readonly List<KeyValuePair<string, string>> identityFields = new List<KeyValuePair<string, string>>();
+	private readonly List<KeyValuePair<string, string>> descriptionFields = new List<KeyValuePair<string, string>>();
 	private XmlElement element;
 	public ManifestIdentitySection(string identityName, string identityVersion, byte[] identityKey, string descriptionTitle, string descriptionText)
 	{
-		this.identityName = identityName;
-		this.identityVersion = identityVersion;
-		this.identityKey = identityKey;
-		this.descriptionTitle = descriptionTitle;
-		this.descriptionText = descriptionText;
+		AddField(identityFields, StringTable.bvwc(-1060948282), identityName);
+		AddField(identityFields, StringTable.bvwc(-1060948434), identityVersion);
+		// The key bytes are written as Base64 text. They are encoded here, so a later change to the
+		// caller's array does not reach the output.
+		AddField(identityFields, StringTable.bvwc(-1060948422), (identityKey != null) ? Convert.ToBase64String(identityKey) : null);
+		AddField(descriptionFields, StringTable.bvwc(-1060948359), descriptionTitle);
+		AddField(descriptionFields, StringTable.bvwc(-1060948408), descriptionText);
 		element = new XmlElement(StringTable.bvwc(-1060948643));
-		// The callback runs when the element is written and reads readonly fields, so it sees the
-		// values fixed at construction.
+		// The callback runs when the element is written and reads lists that only this constructor
+		// fills, so it sees the values fixed at construction.
 		element.bhkl().Add(new XmlElementWriter(StringTable.bvwc(-1060948310), StringTable.bvwc(-1060767306), delegate(XmlWriter writer)
 		{
 			if (HasIdentity())
@@ -64,20 +66,8 @@
 	private void WriteIdentity(XmlWriter writer)
 	{
 		writer.WriteStartElement(StringTable.bvwc(-1060948302), StringTable.bvwc(-1060948328));
-		// Null fields are skipped, so the identity block may hold only some of its children.
-		if (identityName != null)
-		{
-			XmlWriterExtensions.WriteElement(writer, StringTable.bvwc(-1060948282), identityName);
-		}
-		if (identityVersion != null)
-		{
-			XmlWriterExtensions.WriteElement(writer, StringTable.bvwc(-1060948434), identityVersion);
-		}
-		if (identityKey != null)
-		{
-			// The key bytes are written as Base64 text.
-			XmlWriterExtensions.WriteElement(writer, StringTable.bvwc(-1060948422), Convert.ToBase64String(identityKey));
-		}
+		// Null fields are never listed, so the identity block may hold only some of its children.
+		WriteFields(writer, identityFields);
 		// This last child is written every time with a fixed value, whatever the other fields
 		// hold.
 		XmlWriterExtensions.WriteElement(writer, StringTable.bvwc(-1060948473), StringTable.bvwc(-1060862849));
@@ -86,31 +76,31 @@
 	private void WriteDescription(XmlWriter writer)
 	{
 		writer.WriteStartElement(StringTable.bvwc(-1060948461), StringTable.bvwc(-1060948328));
-		if (descriptionTitle != null)
+		WriteFields(writer, descriptionFields);
+		writer.WriteEndElement();
+	}
+	private static void AddField(List<KeyValuePair<string, string>> fields, string name, string value)
+	{
+		if (value != null)
 		{
-			XmlWriterExtensions.WriteElement(writer, StringTable.bvwc(-1060948359), descriptionTitle);
+			fields.Add(new KeyValuePair<string, string>(name, value));
 		}
-		if (descriptionText != null)
+	}
+	private static void WriteFields(XmlWriter writer, List<KeyValuePair<string, string>> fields)
+	{
+		foreach (KeyValuePair<string, string> field in fields)
 		{
-			XmlWriterExtensions.WriteElement(writer, StringTable.bvwc(-1060948408), descriptionText);
+			XmlWriterExtensions.WriteElement(writer, field.Key, field.Value);
 		}
-		writer.WriteEndElement();
 	}
 	private bool HasIdentity()
 	{
-		// True when any of name, version or key is non-null.
-		if (identityName == null && identityVersion == null)
-		{
-			return identityKey != null;
-		}
-		return true;
+		// True when any of name, version or key is non-null. The fixed last child is kept out of
+		// the list, so it does not count.
+		return identityFields.Count > 0;
 	}
 	private bool HasDescription()
 	{
-		if (descriptionTitle == null)
-		{
-			return descriptionText != null;
-		}
-		return true;
+		return descriptionFields.Count > 0;
 	}
 }
